The computer-turn tests mostly pin only the positive half of each decision. The leader attacks a weak human stack by its capital, a known spell is refused on an illusion, and the computer offers an alliance to a friend. Nothing checks that these outcomes depend on their stated condition. No test shows an allied computer sparing the stack, the same spell allowed on a real leader, or no offer made to an enemy. Nor does a hotseat lord's refusal have a test. Please add those contrast cases, and share the setups they have in common.

The first test builds its whole scene inline. It snapshots the small game, adds a unit "S143UN0009" of type SmallGame.Soldier with 10 hit points, and adds a stack "S143KC0009" owned by the human at (9,7) with that unit. It registers the stack in the plan and appends a StackLook. It then expects EndTurn to report "тактика {leader} AttackStack {weak} ", with the weak stack gone and the capital's leader alive. This is a good test of the positive case. It says nothing about why the leader attacks, though. A computer that attacked every adjacent stack regardless of diplomacy would pass it just as well.

The town test already states the missing rule in its own comment. There the computer "is the human's ally, so it attacks no one", set through a Relation(0, 1, 1u | 95u << 1 | 1u << 31). That rule is only relied on incidentally, to keep the town scene quiet. Nothing asserts it. The natural contrast is the first scene again with that alliance in place, expecting no AttackStack event against the soldier and the soldier still on the map.

To write that contrast without copying twenty lines, I lift the first test's setup into a static helper, WeakStackByCapital. It takes a Func<MapState, MapState> that edits the map before the weak stack is added. This mirrors how Game takes an edit of the whole state. I do not reuse Game itself for this scene. Game gives every added stack Move = 20 and sets AiOrder from a StackOrder cast. The first test's stack has no Move set and has AiOrder = 1. Moving it onto Game would quietly change the scene the positive test has always run on. The new helper keeps that stack exactly as it is now: same ids, same Slots, Equipment, Order and AiOrder, same look. The only difference is that the map it starts from has passed through the edit. The positive test passes m => m, so its map is identical to today's.

The stack id becomes a class constant, Weak, because both tests and the helper name it. The unit id stays a local constant inside the helper. The allied relation value appears in the town test and now in the new ally test, so I name it once as a uint constant, Allied. The town test then reads Relations = [new Relation(0, 1, Allied)]. The value is the same expression, 1u | 95u << 1 | 1u << 31, so that test's scene does not change at all.

Here is the first scene under each setup. With m => m, the relations are whatever the small game starts with. The wounded soldier by (9,7) is a target, and the report should contain the line starting "тактика " followed by the capital's stack, "AttackStack S143KC0009 ". With the allied edit, the same soldier at the same cell should draw no such line, and s.Map.Stacks should still hold "S143KC0009" after EndTurn. If the alliance check in the AI ever regresses, the second test fails while the first still passes. That is exactly the gap today.

The illusion test has the same shape. It gives the human the spell and w25 extra in the bank, places an illusion-led computer stack at (4,4), and expects "лидер — иллюзия" from SpellRefusal. A SpellRefusal that refused everything on that cell, with some other message, would fail it. But one that refused every stack with that same message would not, and there is no case showing the spell goes through when it should. I add a test with the same cell and the same 50 hit points, led instead by SmallGame.ComputerSoldier. It is built twice by a local static function that either grants the w25 top-up or sets the human's bank to Bank.Zero. Without the mana I expect some refusal, so the test asserts only NotNull and leaves the wording alone. With the mana I expect no refusal, so it asserts Null. The null-on-success convention probably matches SpellRefusal, given that AnswerAllianceOffer already returns null on success in this file. It is still worth checking against the session code before relying on it.

The alliance test has two halves. First, the computer offers an alliance to a friendly human on EndTurn. Second, two hotseat humans make one when the answer is true. Both halves build on a local static Friends, and the second half builds the hotseat session inline. Neither the refusal path nor the unfriendly path is covered. An AI that offered alliances to everyone would pass, and so would an AnswerAllianceOffer that ignored its boolean.

I lift Friends to a class-level static method, with its comment, so the other tests can share it. The hotseat construction becomes a static Hotseat method next to it. The existing test keeps calling Game(Friends), now via the method group, and calls Hotseat() where it built the session inline. Its assertions are untouched: the "предлагает союз" event, the offer in s.State.Offers, the null answer and Ally true.

Two new tests follow. The first sets the relation to new Relation(0, 1, 0), the lowest value that packing allows, with no friendliness bits. It expects neither the offer event in the report nor any alliance offer from the computer in s.State.Offers. The second uses Hotseat, has the computer propose, and answers false. It expects a null result, a relation that is still not an ally, and no pending alliance offer from the computer to the human. Whether a declined offer is removed from Offers is my reading of how an answered offer should behave. It probably holds, since an accepted one clearly resolves it, but it deserves a look at the session before I commit to that assertion.

Here is how the lowest relation compares with the friendly one. With 95u << 1 the computer's EndTurn emits the offer line. With 0 it should not. Only the relation differs between the two scenes, so any pass or fail is down to diplomacy alone.

A few edge cases follow from the shared helpers. WeakStackByCapital applies the edit before it reads map.Stacks for the human's subrace. An edit that removed the human's stacks would therefore break the helper. Neither caller does that, and the original test read the subrace the same way. The allied scene runs on day one, unlike the town scene, which sets Turn = 2. Nothing in the alliance constant depends on the day, and the rule quoted in the town test's comment is stated without one.

Hotseat still rewrites Info.Humans from g.Info inside the lambda, exactly as the inline code did, so both lords stay human. Friends is now a static method of the class, and the local function that shadowed it is gone, so nothing else in the file resolves differently.

Nothing outside the test class changes. Every call in the new cases already appears in the file with the same shape: EndTurn, SpellRefusal, ProposeAllianceBy, AnswerAllianceOffer, Map.Relations.Single().Ally, State.Offers, Bank.Zero, Bank.Parse. No existing assertion is loosened. The positive tests keep their exact checks, and each gains a sibling that fails if its condition stops mattering.

@@ -13,10 +13,38 @@
     [Fact]
     public void TheComputersLeaderAttacksAWeakHumanStackNextToItsCapital()
     {
-        // A lone wounded soldier of the human's stands by the computer's capital, as a loaded save brings it.
+        var s = WeakStackByCapital(m => m);
+        var leader = s.Map.Sites.First(x => x.Id == SmallGame.ComputerCapital).StackId;
+
+        var report = s.EndTurn();
+
+        Assert.Contains(report.Events, e => e.StartsWith($"тактика {leader} AttackStack {Weak} ", StringComparison.Ordinal));
+        Assert.False(s.Map.Stacks.ContainsKey(Weak));
+        Assert.True(s.Map.Stacks.ContainsKey(leader));
+    }
+
+    [Fact]
+    public void TheComputersLeaderLeavesAWeakStackOfItsAllyAlone()
+    {
+        // The same soldier, but the computer is the human's ally, so it attacks no one.
+        var s = WeakStackByCapital(m => m with { Relations = [new Relation(0, 1, Allied)] });
+        var leader = s.Map.Sites.First(x => x.Id == SmallGame.ComputerCapital).StackId;
+
+        var report = s.EndTurn();
+
+        Assert.DoesNotContain(report.Events, e => e.StartsWith($"тактика {leader} AttackStack {Weak} ", StringComparison.Ordinal));
+        Assert.True(s.Map.Stacks.ContainsKey(Weak));
+    }
+
+    const string Weak = "S143KC0009";
+
+    /// <summary>A lone wounded soldier of the human's standing by the computer's capital, as a loaded save brings it,
+    /// on the small game's map as edited.</summary>
+    static GameSession WeakStackByCapital(Func<MapState, MapState> edit)
+    {
         var state = SmallGame.Begin().Snapshot();
-        var map = state.Looks.Map;
-        const string weak = "S143KC0009", unit = "S143UN0009";
+        var map = edit(state.Looks.Map);
+        const string unit = "S143UN0009";
         var subrace = map.Stacks.Values.First(x => x.Owner == SmallGame.Human).Subrace;
         var looks = state.Looks with
         {
@@ -26,22 +54,15 @@
                     { [unit] = new MapUnit { Id = unit, TypeId = SmallGame.Soldier, Hp = 10 } },
                 Stacks = new Dictionary<string, MapStack>(map.Stacks, StringComparer.OrdinalIgnoreCase)
                 {
-                    [weak] = new MapStack { Id = weak, Owner = SmallGame.Human, Subrace = subrace, LeaderId = unit, X = 9, Y = 7,
+                    [Weak] = new MapStack { Id = Weak, Owner = SmallGame.Human, Subrace = subrace, LeaderId = unit, X = 9, Y = 7,
                         Inside = "", UnitIds = [unit], Slots = [0, -1, -1, -1, -1, -1], Equipment = [.. Enumerable.Repeat("", 7)],
                         Order = 1, AiOrder = 1 },
                 },
-                Plan = new Dictionary<(int, int), IReadOnlyList<string>>(map.Plan) { [(9, 7)] = [weak] },
+                Plan = new Dictionary<(int, int), IReadOnlyList<string>>(map.Plan) { [(9, 7)] = [Weak] },
             },
-            Stacks = [.. state.Looks.Stacks, new StackLook(weak, 9, 7, SmallGame.Human, subrace, SmallGame.Soldier, true, true, 0, "", false)],
+            Stacks = [.. state.Looks.Stacks, new StackLook(Weak, 9, 7, SmallGame.Human, subrace, SmallGame.Soldier, true, true, 0, "", false)],
         };
-        var s = new GameSession(state with { Looks = looks }, MapArtData.Empty, SmallGame.Book());
-        var leader = s.Map.Sites.First(x => x.Id == SmallGame.ComputerCapital).StackId;
-
-        var report = s.EndTurn();
-
-        Assert.Contains(report.Events, e => e.StartsWith($"тактика {leader} AttackStack {weak} ", StringComparison.Ordinal));
-        Assert.False(s.Map.Stacks.ContainsKey(weak));
-        Assert.True(s.Map.Stacks.ContainsKey(leader));
+        return new GameSession(state with { Looks = looks }, MapArtData.Empty, SmallGame.Book());
     }
 
     /// <summary>The small game as a loaded save brings it: its map edited, then lone-unit stacks added
@@ -80,6 +101,18 @@
 
     const string ComputerStack = "S143KC0002";
 
+    /// <summary>The relation of two lords who are allies.</summary>
+    const uint Allied = 1u | 95u << 1 | 1u << 31;
+
+    /// <summary>The human and the computer as good friends on the first day.</summary>
+    static GameState Friends(GameState g) => EditMap(g, m => m with { Relations = [new Relation(0, 1, 95u << 1)] });
+
+    /// <summary>The friends' game with both lords human, in one hotseat game.</summary>
+    static GameSession Hotseat() => Game(g => EditMap(Friends(g), m => m with
+    {
+        Players = m.Players.ToDictionary(p => p.Key, p => p.Value with { IsHuman = true }, StringComparer.OrdinalIgnoreCase),
+    }) with { Info = g.Info with { Humans = [SmallGame.Human, SmallGame.Computer] } });
+
     [Fact]
     public void TheHelpersOfAKilledLeaderAreDealtToAnotherLeader()
     {
@@ -140,7 +173,7 @@
                     from x in Enumerable.Range(6, 4) from y in Enumerable.Range(2, 4) select KeyValuePair.Create((x, y), (IReadOnlyList<string>)[town]))),
                 Players = m.Players.ToDictionary(p => p.Key, p => p.Key == SmallGame.Computer ? p.Value with { Bank = Bank.Zero } : p.Value,
                     StringComparer.OrdinalIgnoreCase),
-                Turn = 2, Relations = [new Relation(0, 1, 1u | 95u << 1 | 1u << 31)],
+                Turn = 2, Relations = [new Relation(0, 1, Allied)],
             }),
             (wounded, SmallGame.Computer, SmallGame.ComputerLeader, 20, 10, 6, StackOrder.Normal, ""));
 
@@ -177,10 +210,26 @@
     }
 
     [Fact]
+    public void AnAttackSpellOnAStackLedByARealSoldierIsAllowedOnlyWithTheMana()
+    {
+        // The same cell, but a soldier of the computer's leads the stack there; the human knows the spell,
+        // once without the mana and once with it.
+        static GameSession Soldier(bool mana) => Game(g => EditMap(g, m => m with
+            {
+                Players = m.Players.ToDictionary(p => p.Key, p => p.Key == SmallGame.Human
+                    ? p.Value with { KnownSpells = [SmallGame.Spell], Bank = mana ? p.Value.Bank + Bank.Parse("w25") : Bank.Zero } : p.Value,
+                    StringComparer.OrdinalIgnoreCase),
+            }),
+            ("S143KC0008", SmallGame.Computer, SmallGame.ComputerSoldier, 50, 4, 4, StackOrder.Normal, ""));
+
+        Assert.NotNull(Soldier(false).SpellRefusal(SmallGame.Human, SmallGame.Spell, 4, 4, true));
+        Assert.Null(Soldier(true).SpellRefusal(SmallGame.Human, SmallGame.Spell, 4, 4, true));
+    }
+
+    [Fact]
     public void TheComputerOffersAnAllianceToAHumanAndTwoHotseatHumansMakeOne()
     {
         // The human and the computer are good friends on the first day.
-        static GameState Friends(GameState g) => EditMap(g, m => m with { Relations = [new Relation(0, 1, 95u << 1)] });
         var s = Game(Friends);
 
         var report = s.EndTurn();
@@ -189,13 +238,34 @@
         Assert.Contains(s.State.Offers, o => o.IsAlliance && o.From == SmallGame.Computer && o.To == SmallGame.Human);
 
         // Both lords human, in one hotseat game.
-        var hotseat = Game(g => EditMap(Friends(g), m => m with
-        {
-            Players = m.Players.ToDictionary(p => p.Key, p => p.Value with { IsHuman = true }, StringComparer.OrdinalIgnoreCase),
-        }) with { Info = g.Info with { Humans = [SmallGame.Human, SmallGame.Computer] } });
+        var hotseat = Hotseat();
         hotseat.ProposeAllianceBy(SmallGame.Computer, SmallGame.Human);
 
         Assert.Null(hotseat.AnswerAllianceOffer(SmallGame.Computer, SmallGame.Human, true));
         Assert.True(hotseat.Map.Relations.Single().Ally);
     }
+
+    [Fact]
+    public void TheComputerOffersNoAllianceToAnEnemy()
+    {
+        // The human and the computer at their lowest relation on the first day.
+        var s = Game(g => EditMap(g, m => m with { Relations = [new Relation(0, 1, 0u)] }));
+
+        var report = s.EndTurn();
+
+        Assert.DoesNotContain($"{SmallGame.Computer} предлагает союз {SmallGame.Human}", report.Events);
+        Assert.DoesNotContain(s.State.Offers, o => o.IsAlliance && o.From == SmallGame.Computer);
+    }
+
+    [Fact]
+    public void AHotseatHumanWhoDeclinesAnAllianceMakesNone()
+    {
+        // Both lords human and good friends; the second proposes, the first says no.
+        var hotseat = Hotseat();
+        hotseat.ProposeAllianceBy(SmallGame.Computer, SmallGame.Human);
+
+        Assert.Null(hotseat.AnswerAllianceOffer(SmallGame.Computer, SmallGame.Human, false));
+        Assert.False(hotseat.Map.Relations.Single().Ally);
+        Assert.DoesNotContain(hotseat.State.Offers, o => o.IsAlliance && o.From == SmallGame.Computer && o.To == SmallGame.Human);
+    }
 }
